If the parcel locker breaks, the dropship breaks with it. When building the locker fails at dropship start, the half-built locker stays on the dropship. Every later interaction is still routed to it, and the game's own opening code is skipped, so the order may never be handed out. A failure inside the locker's landing, opening or leaving callbacks has the same effect. A locker that fails should step aside: log the problem and let the dropship behave as it does in the unmodded game for the rest of its life, so players still receive what they paid for.

At dropship start, the `Start` postfix adds a `PaczkomatController` and calls `Init` on it, all inside one try. When `Init` throws, the catch only logs "Could not build the ImPost locker". `AddComponent` has already run by then, so the component stays on the dropship's GameObject. The component exists but its build never finished.

Every other dropship patch apart from the `Update` prefix decides what to do by asking `GetComponent<PaczkomatController>()`. The `TryOpeningShip` prefix checks only `locker == null`. With the leftover component present it calls `locker.OnInteract()` and returns false, which skips the original `TryOpeningShip`. A locker whose build failed is therefore still in charge of opening the ship, and the game's own opening path can never run. The two landing postfixes and the `ShipLeave` postfix likewise keep calling `OnTouchdown` and `OnLeave` on it.

A second route leads to the same place. A locker that built fine can still throw later. If `OnInteract` throws inside the prefix, the exception leaves the prefix, and Harmony runs neither the rest of the prefix nor the original method. Players keep pressing the ship and keep hitting the same exception.

If `OnTouchdown` throws in one of the landing postfixes, the exception escapes the patched animation callback. The locker stays attached but has probably never recorded that the ship landed, so the next interaction likely goes to a locker in the wrong state. `OnLeave` throwing out of the `ShipLeave` postfix has the same effect: a locker that may refuse to behave on the next landing.

The fix I want is one rule applied everywhere the locker is called. If the locker fails, it is removed from that dropship right away, and the game's own behaviour takes over. At start this means that, after the existing log line, the half-built component is destroyed. In `TryOpeningShip`, an exception from `OnInteract` removes the locker and the prefix returns true, so the original method runs in the same call. In the landing and leave postfixes, an exception removes the locker and is not rethrown.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. `Destroy` is deferred to the end of the frame, so anything else that runs in that frame would still find the component through `GetComponent`. A landing event could fire in the same frame as a failed `OnInteract`, for example, and call into a locker that has been written off. With `DestroyImmediate`, the very next `GetComponent` returns null, and the existing `locker == null` check in `TryOpeningShip` then does the right thing unchanged. Since the controller is added at runtime with `AddComponent`, it is probably a plain behaviour and not a spawned network object, so destroying it locally should not upset netcode. That still has to be checked against the controller itself.

I also considered disabling the component instead of destroying it and checking `enabled` in every patch. But the controller may already toggle `enabled` for its own reasons, so that check could mistake a healthy locker for a broken one. A separate set of failed dropships would work too, but it duplicates state that the component's own presence already expresses. Removing the component keeps the existing checks, `locker == null` and the null-conditional calls, as the single source of truth.

To avoid four copies of the same try/catch, I add two small private helpers to the class. The first takes a dropship and a callback, looks up the locker, returns if there is none, and otherwise runs the callback inside a try. The second logs the exception and destroys the locker. The three postfixes become one call each to the first helper. `TryOpeningShip` keeps its own try/catch because it must choose between returning true and returning false. The `Start` postfix keeps its existing log message and only adds the destroy, with a null check on the component in case `AddComponent` itself was what failed. The comment on that try now also says that the half-built locker is taken off again, because "logged rather than thrown" alone would no longer be the whole story.

Example one: `Init` throws on a freshly spawned dropship. Today the component remains, and when a player interacts after landing, `TryOpeningShip` calls `OnInteract` on an uninitialised locker and returns false, so the vanilla opening never happens. Afterwards, the component is gone before `Start` returns, the prefix finds null and returns true, and the ship opens the normal way. The landing and leave postfixes find nothing and do nothing.

Example two: the locker built fine, but `OnTouchdown` throws during `ShipLandedAnimationEvent`. Today the exception leaves the postfix and the locker stays, half aware of the landing. Afterwards, the error is logged with the new message, the locker is destroyed, the following `ShipLandedInAnimation` postfix finds null, and the next `TryOpeningShip` runs the original method.

There are edge cases to keep in mind. If `OnInteract` did part of its work before throwing, for example handing out some items, the vanilla opening that follows might hand out the same items a second time. I accept that risk, because a ship that can never be opened loses the whole order, but it is worth a look inside the controller. Destroying the component does not necessarily remove any child objects `Init` created, unless the controller cleans them up in its own teardown. That is probably the case but still has to be confirmed. Removal is per machine, so a locker that fails only on one client leaves that client on vanilla visuals. The opening decision itself is made in `TryOpeningShip` wherever it runs, so delivery is not blocked.

The `Start` guard that returns early when a controller already exists is left alone. After a failed build, the component is gone, so a second `Start` on the same object would try again, which seems reasonable. Terminal purchase tracking, the `StartOfRound` manager and the `Update` prefix are untouched. The error message for failed builds is unchanged, and there is a new error message for failures later in the dropship's life.

A test should pin down three things. First, a controller whose `Init` throws leaves no `PaczkomatController` on the dropship once the `Start` postfix returns. Second, when `OnInteract` throws, the `TryOpeningShip` prefix returns true and the component is gone. Third, when `OnTouchdown` or `OnLeave` throws, the postfix does not rethrow, and a following `TryOpeningShip` prefix returns true.

@@ -55,20 +55,52 @@
         }
     }
 
+    // Runs one locker callback for the dropship. A locker that throws is taken off the dropship,
+    // so later callbacks and TryOpeningShip fall back to the game's own behaviour.
+    private static void NotifyLocker(ItemDropship dropship, System.Action<PaczkomatController> callback)
+    {
+        var locker = dropship.GetComponent<PaczkomatController>();
+        if (locker == null) return;
+
+        try
+        {
+            callback(locker);
+        }
+        catch (System.Exception ex)
+        {
+            RemoveBrokenLocker(locker, ex);
+        }
+    }
+
+    // The broken locker is removed at once, so anything later in the same frame already sees
+    // a plain dropship and the order can still be delivered the normal way.
+    private static void RemoveBrokenLocker(PaczkomatController locker, System.Exception ex)
+    {
+        Plugin.Log.LogError($"The parcel locker failed and was removed - the dropship works normally again: {ex}");
+        Object.DestroyImmediate(locker);
+    }
+
     [HarmonyPatch(typeof(ItemDropship), "Start")]
     [HarmonyPostfix]
     private static void DropshipStart(ItemDropship __instance)
     {
         if (__instance.GetComponent<PaczkomatController>() != null) return;
 
-        // A build failure is logged rather than thrown out of the patched Start.
+        // A build failure is logged rather than thrown out of the patched Start, and the
+        // half-built locker is taken off again so the dropship keeps the game's own behaviour.
+        PaczkomatController locker = null;
         try
         {
-            __instance.gameObject.AddComponent<PaczkomatController>().Init(__instance);
+            locker = __instance.gameObject.AddComponent<PaczkomatController>();
+            locker.Init(__instance);
         }
         catch (System.Exception ex)
         {
             Plugin.Log.LogError($"Could not build the ImPost locker: {ex}");
+            if (locker != null)
+            {
+                Object.DestroyImmediate(locker);
+            }
         }
     }
 
@@ -91,7 +123,17 @@
         // Without a locker, the game's own opening logic runs.
         if (locker == null) return true;
 
-        locker.OnInteract();
+        try
+        {
+            locker.OnInteract();
+        }
+        catch (System.Exception ex)
+        {
+            // A failing locker is dropped and the game opens the ship itself, so the order
+            // does not stay stuck inside.
+            RemoveBrokenLocker(locker, ex);
+            return true;
+        }
         // Returning false skips the original TryOpeningShip.
         return false;
     }
@@ -101,20 +143,20 @@
     private static void ShipLandedAnimationEvent(ItemDropship __instance)
     {
         // Both landing callbacks report touchdown to the locker.
-        __instance.GetComponent<PaczkomatController>()?.OnTouchdown();
+        NotifyLocker(__instance, locker => locker.OnTouchdown());
     }
 
     [HarmonyPatch(typeof(ItemDropship), "ShipLandedInAnimation")]
     [HarmonyPostfix]
     private static void ShipLandedInAnimation(ItemDropship __instance)
     {
-        __instance.GetComponent<PaczkomatController>()?.OnTouchdown();
+        NotifyLocker(__instance, locker => locker.OnTouchdown());
     }
 
     [HarmonyPatch(typeof(ItemDropship), "ShipLeave")]
     [HarmonyPostfix]
     private static void ShipLeave(ItemDropship __instance)
     {
-        __instance.GetComponent<PaczkomatController>()?.OnLeave();
+        NotifyLocker(__instance, locker => locker.OnLeave());
     }
 }
